A single play/pause button has to decode the room's transport state text itself, and decide what to do when the source cannot be paused. Offer one call that, given the current state and whether pausing is possible, issues the right command, without affecting existing room controllers.

The room controller describes its transport as one of five strings, "Playing", "Paused", "Stopped", "Buffering" or "Waiting", and offers separate commands such as Stop and Seek. Nothing connects the two. Any screen with one play/pause button has to compare those strings itself, and it is easy to forget that "Buffering" and "Waiting" also mean the room is already busy, or that some sources can only be stopped.

I put the decision next to the interface as an extension method, TogglePlay. A new interface member would force every implementing class to supply the same logic, whereas an extension leaves them alone and uses only commands they already have. The caller passes in the state and the pause ability, rather than the method reading them from the controller. A button probably watches both already in order to draw itself, so it acts on what the user sees. The volume dial follows the same pattern when it calls SetMute with the opposite of the mute value it last saw.

Only "Paused" and "Stopped" lead to Play. Every other state counts as active, so it pauses when aCanPause is true and stops otherwise. With "Playing" and true, the room gets Pause; with "Buffering" and false, it gets Stop; with "Stopped", it gets Play whatever the flag says. Today each of those choices is left to the caller. A null or unexpected state falls on the active side, so a caller should hold the button back until it has a state. The comparison is exact, including case, which matches the documented spellings.

The summary on the interface should point to the new call, since that is where a reader meets the strings. A test with a recording controller should run all five states with both flag values and check that exactly one command arrives each time, with particular care for "Waiting" and for the case where pausing is not possible.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// The transport of the room's current source. TransportState is "Playing", "Paused",
-    /// "Stopped", "Buffering" or "Waiting".
+    /// "Stopped", "Buffering" or "Waiting". A single play/pause button can pass it to TogglePlay.
     /// </summary>
     public interface IStandardRoomController : IDisposable
     {
@@ -39,6 +39,28 @@
         void Previous();
         void Next();
         void Seek(uint aSeconds);
+    }
+
+    public static class StandardRoomControllerTransport
+    {
+        /// <summary>
+        /// Plays when paused or stopped; in any other state pauses, or stops if aCanPause is false.
+        /// </summary>
+        public static void TogglePlay(this IStandardRoomController aController, string aTransportState, bool aCanPause)
+        {
+            if (aTransportState == "Paused" || aTransportState == "Stopped")
+            {
+                aController.Play();
+            }
+            else if (aCanPause)
+            {
+                aController.Pause();
+            }
+            else
+            {
+                aController.Stop();
+            }
+        }
     }
 
     /// <summary>
